On the home screen, opening the alliance area waits a moment after the button is pressed, and nothing tracks that wait. Pressing the button twice in quick succession opens the destination twice. Pressing it and then going to the world map, or into a self battle, starts one scene change and then asks for the alliance map on top of it.

One wait should open one destination, and leaving for a battle or the world map should call off an alliance opening that has not happened yet. The button must keep working after the HUD has been hidden mid-wait.

OpenAlliance picks one of three destinations: the alliance map, the dialog for a pending membership request, or the join dialog. In each case it starts DelayButton, which waits 0.2 seconds of game time and then invokes the callback it was given. Nothing records that a wait is under way. Every press therefore starts an independent coroutine, and each one that survives its wait runs its callback, whatever has happened in between.

Take an alliance member who presses at 10.00 and again at 10.10. Today the first coroutine calls GoToAllianceMap at about 10.20 and the second calls it again at about 10.30, so the scene change is requested twice. The dialog branches start their coroutines in the same way. There the second opening probably gets lost when the first dialog hides the HUD, but that is luck rather than design. With the new lines the press at 10.10 finds a destination already waiting and returns, so GoToAllianceMap runs once, at about 10.20.

The second case involves two different buttons. The same member presses alliance at 10.00 and the battle button at 10.05, with no building work to finish. At present GoToWorldMap runs at once, and at about 10.20 the forgotten coroutine calls GoToAllianceMap while the first change is probably still loading. The player asked for the world map last and may end up somewhere else. The self-battle button has the same exposure, since BattleSelfClicked goes straight into BattleSelfStart. Afterwards both of them drop the waiting destination before they leave, and the coroutine wakes up to find nothing to do.

The missing piece is one fact: which destination, if any, is waiting. I keep it as a private Action field, null when idle. OpenAlliance sets it to the chosen callback and hands the same delegate to DelayButton. After the wait, DelayButton compares the field with its own callback and stops if they differ. A plain boolean would block double presses, but the coroutine could not tell a cancelled wait from a live one as directly, and I would need a second flag or a coroutine handle beside it.

I also consider storing the Coroutine and calling StopCoroutine. That works, but the handle has to be cleared when the coroutine finishes and when the HUD is disabled, so it saves no bookkeeping. Dropping the delay altogether would remove the problem as well, but it would change how the button feels, and the 0.2 seconds is evidently deliberate. Moving the choice of destination to after the wait is likewise a separate behaviour change, so the choice still happens at press time.

The field brings one new risk, which is getting stuck. Unity stops coroutines when their game object is deactivated, so a HUD hidden mid-wait never reaches the end of DelayButton. Without further care the field would stay set and OpenAlliance would ignore every press from then on. Clearing it in OnDisable covers that. The interrupted opening is lost, exactly as it is today when the object is deactivated, and the next press after the HUD returns starts afresh. If only the component were disabled, the coroutine would carry on, but it would find the field empty and stop.

Order matters at the end of the wait too. I clear the field before invoking the callback, because the callback may hide the HUD or throw, and neither should leave the button dead. The price is that a press made after the callback has run, while a scene is still loading, counts as a new request. I accept that: holding the field until the HUD goes away would disable the button for good if the destination ever failed to open.

A cancelled wait followed by a fresh alliance press inside the same 0.2 seconds is worth checking. The lambdas capture nothing, so the old coroutine may well hold a delegate equal to the new one and accept it as its own. In that case the destination opens slightly early, the field goes null, and the newer coroutine stops. If the delegates differ, the old one stops and the newer one opens it. Either way it opens once.

In BattleClicked I cancel only in the branch that goes to the world map. The other branch runs configured actions and requests no scene change itself, so an alliance press just before it keeps its present outcome. The public handlers keep their names and signatures. That matters because I know the program refers to at least one handler of this HUD by its name as a string, and OpenAlliance is probably wired to its button in the same way.

Tests should pin four things: two calls to OpenAlliance within the delay give one opening; OpenAlliance followed by the world map or a self battle gives no alliance opening; a HUD deactivated mid-wait and reactivated responds to the next press; and two presses further apart than the delay still each open their destination. The three choices themselves, for members or locked alliances, pending requests and everyone else, should come out as they do now.

@@ -62,6 +62,12 @@
 
     private WorldEditorUI Editor;
 
+    /// <summary>
+    /// The destination chosen by the last accepted alliance press, held while DelayButton waits;
+    /// null when nothing is waiting to open.
+    /// </summary>
+    private Action pendingAllianceOpen;
+
     public void CheckForVideoNow()
     {
         VideoRefreshTime = UnityEngine.Time.time;
@@ -154,6 +160,9 @@
     void OnDisable()
     {
         Sound.SetGroupVolume("HomeCanvas", 0.0f);
+        // Deactivating the HUD stops DelayButton mid-wait, so the press is forgotten here;
+        // otherwise OpenAlliance would ignore every later press.
+        CancelPendingAllianceOpen();
     }
 
     void HandleOnDialogOpen(bool opened)
@@ -317,6 +326,9 @@
         }
         else
         {
+            // The later press wins: an alliance opening still waiting must not follow this scene
+            // change with its own.
+            CancelPendingAllianceOpen();
             Session.Instance.Scenes.GoToWorldMap(BattleType.BTUnknown);
         }
 
@@ -376,6 +388,8 @@
 	{
 		// The button is disabled so a second click cannot start another battle.
 		button.Enabled = false;
+		// An alliance opening still waiting must not interrupt the battle.
+		CancelPendingAllianceOpen();
         BattleSelfStart();
 	}
 
@@ -397,28 +411,50 @@
 
 	public void OpenAlliance()
 	{
+		// An earlier press is still waiting to open its destination, so this one adds nothing.
+		if (pendingAllianceOpen != null)
+			return;
+
 		bool isAllianceDisabled = !AllianceUtils.AreAlliancesUnlocked();
 		// Alliance members and players whose alliances are still locked both go to the alliance
 		// map.
 		if (Session.Instance.Profile.InAlliance || isAllianceDisabled)
         {
-            // Each choice runs after DelayButton's 0.2 second wait.
-            StartCoroutine(DelayButton(() => { Session.Instance.Scenes.GoToAllianceMap(); }));
+            pendingAllianceOpen = () => { Session.Instance.Scenes.GoToAllianceMap(); };
         }
 		else if (Session.Instance.Profile.MembershipRequest != null && Session.Instance.Profile.MembershipRequest.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Requested)
         {
-            StartCoroutine(DelayButton(() => { WaitingJoinAllianceDialog.Show(); }));
+            pendingAllianceOpen = () => { WaitingJoinAllianceDialog.Show(); };
         }
 		else
         {
-            StartCoroutine(DelayButton(() => { JoinAllianceDialog.Show(); }));
-        }
-	}
+            pendingAllianceOpen = () => { JoinAllianceDialog.Show(); };
+        }
+
+		// Whichever choice was made runs after DelayButton's 0.2 second wait.
+		StartCoroutine(DelayButton(pendingAllianceOpen));
+	}
+
+    /// <summary>
+    /// Drops an alliance destination that is still waiting; its DelayButton coroutine then ends
+    /// without opening anything.
+    /// </summary>
+    private void CancelPendingAllianceOpen()
+    {
+        pendingAllianceOpen = null;
+    }
 
     IEnumerator DelayButton(Action callback)
     {
         // WaitForSeconds uses scaled game time.
         yield return new WaitForSeconds(0.2f);
+
+        // The press was cancelled during the wait.
+        if (pendingAllianceOpen != callback)
+            yield break;
+
+        // Cleared before the call, so the button works again even if the callback throws.
+        pendingAllianceOpen = null;
         callback();
     }
 
